The experiment user labels on a sequence are meant to map one-to-one onto the 20 user text fields in the raw file run header, but nothing keeps them that way. Anyone can assign a shorter array, a longer one, one with null entries, or null itself, and code that fills the run header then has to guard against every case. Changing a single label means replacing or reaching into the whole array.

Assigning labels should always leave exactly the header's number of non-null entries. There should also be a checked way to read or change one label by position.

The constructor sets `ExperimentUserLabels` to `TotalNumUserLabels` empty strings, taken from `ExperimentUserLabelInfo`. Its comment says that is always 20, matching the user text fields in the raw file header. That guarantee holds only until someone uses the setter, because the property is a plain auto-property. Assigning `new[] { "a", null, "c" }` stores a three-element array with a null in the middle. Assigning `null` stores null. Assigning 25 strings stores all 25. The property's own summary promises "the 20 User/Experiment Text fields", so the type claims an invariant it does not enforce. Every consumer that copies the labels into a run header has to re-check length and nulls itself, and a consumer that doesn't will probably index past the end or write a null into the header.

I want the invariant to live in the model. The cleanest place is the setter: whatever is assigned gets normalized into a fresh array of exactly `TotalNumUserLabels` entries. Null becomes all-empty, a short array is padded with `string.Empty`, extra entries past the limit are dropped, and null entries become `string.Empty`. That needs a private backing field and an explicit getter and setter. The public name and type stay `string[] ExperimentUserLabels`, so the JSON shape doesn't change. Newtonsoft still serializes the same array and, on deserialization, builds a new array and hands it to the setter. Saved data with 20 labels comes back exactly as before.

I considered throwing on a wrong length instead of normalizing. That would make deserializing older or hand-made payloads fail outright, and it would punish a caller that only cares about the first few labels. Padding is the obvious reading of "fewer labels given". Truncation is defensible because the header has no slot for a 21st label, so anything beyond that could never be written anyway. I'll spell out both rules in the property's summary so nobody is surprised.

The setter copies rather than keeping the caller's array. This changes something a caller could notice: after assigning an array, mutating that original array no longer affects the sequence. I think that is right, since the model must own the array to keep the length fixed. The getter still returns the internal array, so existing code that writes `ExperimentUserLabels[i] = x` keeps working. It could still drop a null into a slot that way, which is why the new single-label reader applies `?? string.Empty` as well.

For editing one label I'll add `GetExperimentUserLabel(int)` and `SetExperimentUserLabel(int, string)`, both with zero-based positions like the array. An index below 0 or at or above `TotalNumUserLabels` throws `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value. An out-of-range index is a programming error, and a clear message beats the plain `IndexOutOfRangeException` the array would raise. A null label passed to the setter is stored as an empty string, consistent with the bulk setter.

The normalization itself is a private static helper. It starts from `Enumerable.Repeat(string.Empty, TotalNumUserLabels).ToArray()`, the same expression the constructor already uses. It then copies at most that many items from the input with `Take`. I accept `IEnumerable<string>` in the helper only so `Take` reads naturally; the public surface still takes `string[]`. The constructor can stay as it is. Its 20 empty strings pass through the setter unchanged, and its comment remains accurate.

Some examples with the default header size of 20. Under the current lines, assigning `new[] { "a", null, "c" }` leaves `ExperimentUserLabels.Length == 3` with element 1 null. Under the new lines, the length is 20, elements 0–2 are "a", "", "c", and the rest are "". Assigning `null` today makes the property null. Afterwards it is 20 empty strings. Assigning 25 labels keeps all 25 today and only the first 20 afterwards. `SetExperimentUserLabel(19, "x")` sets the last slot, while `SetExperimentUserLabel(20, "x")` throws.

Nothing else in the class needs to change. The sample list, the end flags and the file names are unrelated, and `Id` and `AcquisitionSamples` keep their behaviour. The stand-in state and the notification test construct sequences with object initializers that never touch the labels, so they are unaffected. Code that passes sequences through the client API gets the same JSON. I should still check that no consumer relies on reference identity between an array it assigned and the one it reads back. That seems unlikely for a data transfer model.

A test should pin down each normalization case: null, short with a null entry, exactly 20, and more than 20. It should check that the length is always `TotalNumUserLabels` and that no element is ever null. It should also cover the single-label methods at 0, at the last valid index, and at -1 and `TotalNumUserLabels`, where they must throw. One check should confirm that mutating the array passed to the setter leaves the stored labels untouched. A JSON round-trip of a sequence with a few labels should come back as 20 entries.

@@ -11,6 +11,16 @@
     /// <summary>Defines the acuqisiton sample list information model.</summary>
     public class AcquisitionSequenceInfo
     {
+        #region Fields
+
+        /// <summary>
+        /// Backing store for <see cref="ExperimentUserLabels"/>; always holds exactly
+        /// <see cref="ExperimentUserLabelInfo.TotalNumUserLabels"/> non-null entries.
+        /// </summary>
+        private string[] experimentUserLabels;
+
+        #endregion
+
         #region Xadd Methods
 
         /// <summary>
@@ -23,6 +33,57 @@
             this.IsDeletedSkipTo = false;
             // Always 20 empty labels, matching the 20 user text fields in the raw file header.
             this.ExperimentUserLabels = Enumerable.Repeat(string.Empty, ExperimentUserLabelInfo.TotalNumUserLabels).ToArray();
+        }
+
+        #endregion
+
+        #region User Label Methods
+
+        /// <summary>
+        /// Gets one experiment user label.
+        /// </summary>
+        /// <param name="labelIndex">Zero-based index of the label, below <see cref="ExperimentUserLabelInfo.TotalNumUserLabels"/>.</param>
+        /// <returns>The label text; never null.</returns>
+        public string GetExperimentUserLabel(int labelIndex)
+        {
+            ValidateUserLabelIndex(labelIndex);
+            return this.experimentUserLabels[labelIndex] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets one experiment user label, leaving the other labels as they are.
+        /// </summary>
+        /// <param name="labelIndex">Zero-based index of the label, below <see cref="ExperimentUserLabelInfo.TotalNumUserLabels"/>.</param>
+        /// <param name="label">The label text; null is stored as an empty string.</param>
+        public void SetExperimentUserLabel(int labelIndex, string label)
+        {
+            ValidateUserLabelIndex(labelIndex);
+            this.experimentUserLabels[labelIndex] = label ?? string.Empty;
+        }
+
+        private static void ValidateUserLabelIndex(int labelIndex)
+        {
+            if (labelIndex < 0 || labelIndex >= ExperimentUserLabelInfo.TotalNumUserLabels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(labelIndex), labelIndex, "The user label index is outside the run header user text fields.");
+            }
+        }
+
+        private static string[] NormalizeUserLabels(IEnumerable<string> labels)
+        {
+            var normalized = Enumerable.Repeat(string.Empty, ExperimentUserLabelInfo.TotalNumUserLabels).ToArray();
+            if (labels == null)
+            {
+                return normalized;
+            }
+
+            int index = 0;
+            foreach (var label in labels.Take(normalized.Length))
+            {
+                normalized[index++] = label ?? string.Empty;
+            }
+
+            return normalized;
         }
 
         #endregion
@@ -76,8 +137,14 @@
 
         /// <summary>
         /// value of the 20 User/Experiment Text fields to be put in RUN HEADER of the .raw (CVS COPY only gets first 9)
+        /// Assigning always stores a copy with exactly TotalNumUserLabels entries: null gives all empty labels,
+        /// short arrays are padded with empty labels, extra entries are dropped and null entries become empty.
         /// </summary>
-        public string[] ExperimentUserLabels { get; set; }
+        public string[] ExperimentUserLabels
+        {
+            get { return this.experimentUserLabels; }
+            set { this.experimentUserLabels = NormalizeUserLabels(value); }
+        }
 
         #endregion
     }
